QueryPassthrough on the XML relational connection can report true when the connection in use has the property switched off. Once the flag is true, creating a connection whose driver reports "false" does not turn it off, although a missing value does. The flag should always match what the newly created connection reports, even if it was already true beforehand, so that queries are not handled in the wrong mode.

CreateDbConnection builds an XMLConnection from the current ConnectionString, asks sys_connection_props for 'Query Passthrough' and turns the answer into the QueryPassthrough flag. The branching has a hole. When the value is a string, the inner if only handles "true"; there is no counterpart for any other string, so the flag keeps whatever it held. The outer else clears it, but that branch is reached only for null, DBNull or a non-string value. The most ordinary negative answer, the string "false", is therefore the one that does not clear the flag.

On a fresh object this goes unnoticed, because a bool starts as false. It matters when CreateDbConnection runs again on the same object, or when the flag was already true before the first run. XMLRelationalConnection is registered as a scoped IXMLConnection, so one object serves a whole scope, and the base class probably calls CreateDbConnection again if the underlying connection is dropped or replaced; that path still has to be checked against the EF Core version in use. Take a first connection that reports "True" and a second that reports "false". Under the present lines the flag becomes true and then stays true, describing a connection that is no longer in use. Under the new lines it is true after the first and false after the second.

The smallest cure would be another else inside the string branch, but that leaves three assignments that must agree, which is how the gap arose. I prefer to have the lookup return a bool and assign it exactly once. A private static method, ReadQueryPassthrough, takes the connection and has no access to the instance's flag, so an earlier value cannot leak into the answer. Clearing the flag at the top of CreateDbConnection would also work, but if the query threw, the flag would already have been changed; with a single assignment after the lookup, an exception leaves it untouched, as it does today.

The results for other values stay put. "true" in any casing still gives true, and null, DBNull and non-string values still give false, because the as string cast turns all of them into null and the comparison is then skipped. The query text, the disposal of the command and the returned connection are the same. The one visible difference is that a true assigned by a caller before the connection is created no longer survives a "false" from the driver. A null answer already overrides such an assignment, so the driver is evidently meant to have the last word.

A test should pin down the transition rather than only the first read: start with the flag at true, create a connection whose property is "false", and expect false. Alongside it, a connection reporting "TRUE" should still yield true, and one with no value should yield false. Since the lookup runs through the driver, these tests probably need a real XML connection string with the property set each way.

@@ -40,21 +40,8 @@
         protected override DbConnection CreateDbConnection()
         {
             var connection = new System.Data.CData.XML.XMLConnection(this.ConnectionString);
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.CommandText = "SELECT Value FROM sys_connection_props WHERE Name = 'Query Passthrough'";
-                // Queries the driver's own property table through the connection just created.
-                var value = cmd.ExecuteScalar();
-                // Only a string equal to "true", ignoring case, sets the flag. Any other string
-                // leaves the flag as it was, while null or DBNull clears it.
-                if (value != null && value != System.DBNull.Value && value is string)
-                {
-                    if (((string)value).Equals("true", StringComparison.OrdinalIgnoreCase))
-                        this.QueryPassthrough = true;
-                }
-                else
-                    this.QueryPassthrough = false;
-            }
+            // The flag always follows the connection just created, whatever it held before.
+            this.QueryPassthrough = ReadQueryPassthrough(connection);
             return connection;
         }
 
@@ -63,5 +50,18 @@
             return new System.Data.CData.XML.XMLDataAdapter();
         }
 
+        private static bool ReadQueryPassthrough(System.Data.CData.XML.XMLConnection connection)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT Value FROM sys_connection_props WHERE Name = 'Query Passthrough'";
+                // Queries the driver's own property table through the given connection.
+                var value = cmd.ExecuteScalar() as string;
+                // Only a string equal to "true", ignoring case, counts as enabled. Any other
+                // string, null, DBNull or a value of another type counts as disabled.
+                return value != null && value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
     }
 }
